The effects tests leave several behaviours unchecked. The blood overlay is checked for fading only at 0.5 s, and nobody checks that it keeps fading or stops drawing once it is destroyed. The "spawns nothing" case passes only because an empty array would throw. The 3 s and 10 s timers are only tried on objects that exist from the scene's first frame. The button's clip and flag are only tried once. The twirl's material is only read after one frame. Extend the tests to pin these behaviours down, so regressions in the scripts show up.

The first test checks the blood overlay's draw once. It checks the draw only after the 0.5 s frame and the default frame that follows, where alpha is 0.5. It then advances 1.46 s and only asks whether the component still exists. Nothing confirms that the overlay is still being drawn at that point, or that it has kept fading rather than freezing at 0.5. Nothing checks that drawing stops once the component is gone. A script that set alpha once, or that left a stale OnGUI call behind, would pass today.

I want to read GUI.draws again after the 1.46 s frame. GUI.draws is cleared when each frame starts, so it holds that frame's draws alone. There should still be exactly one draw. It should cover 1280 by 720 and use the same texture, and its alpha should be strictly below the 0.5 seen earlier. I compare against the earlier `renk.a` instead of asserting a fixed number or a floor of zero. From this file I know only that the fade reaches 0.5 at that point and that the object lives about two seconds. I do not know whether alpha is clamped, so "fainter than before" is the claim I can back. The deconstruction needs fresh names, `sonYer`, `sonResim` and `sonRenk`, because the first ones are already in scope.

After `kan == null` holds, the frame in which the object disappears may still have drawn it. So I run one more default frame and require `GUI.draws` to be empty. This must happen before the Example object is created, because the rest of that test relies on the scene holding only what it adds.

The Example part sets `Random.InitState (0)`, calls `Blood (1)` and expects a single `Kan3(Clone)`. That shows one spawn, but not that the choice is repeatable, and not that spawning leaves the source objects alone. If I reseed with 0 and call `Blood (1)` again, the same draws come out whether the script consumes one number or two. So there must then be two objects named `Kan3(Clone)`. They must also be the only clones, which shows no other source was picked. Each of the four sources must still be in `Engine.objects`. With the present lines the scene ends with one clone. With the new lines it ends with two clones, both named Kan3(Clone), and four untouched sources.

The second test is the weakest. Its comment says plainly that no assertion follows. It relies on `bloodSplatter` being an empty array, so that any spawn attempt throws. That proves the script does not index into the array, but it is a side channel. A script that checked the array length first and then spawned anyway under other conditions would slip through. I keep the empty-array calls as they are, since they are a useful guard, and reword the comment so it no longer claims nothing is asserted. Then I give the script four real objects and replay the same two cases: seed 0 with `Blood (2)`, and seed 4, which draws 4, with `Blood (1)`. After both calls, `Assert.DoesNotContain` over `Engine.objects` must find no name ending in "(Clone)". With real sources, a wrong spawn now shows up as a clone in the scene instead of depending on an exception.

The ragdoll test measures the effect's 3 s and the ragdoll's 10 s from the end of the scene's first frame. Both objects exist from the start. So the test cannot tell a timer that counts from the object's own start from one that compares against total scene time. Both readings agree when everything starts together. The gap is real: a script that used the global clock would destroy a late-spawned effect far too early, and that is exactly how these effects are spawned in play.

To cover it, I add a second ragdoll and effect after the first ragdoll is gone, at a scene time well beyond 10 s. I run their first frame and check the same 0.08 height and non-identity rotation. Then I replay exactly the same frame lengths as before: 0.5, 0.51 and 1.95, then 0.04, then 6.95, then 0.04. The late effect must survive up to 2.96 s and be gone at 3.00 s. The late ragdoll must survive at 9.95 s and be gone at 9.99 s. Under a global-clock timer both would vanish on their first frame, because the scene is already past 10 s.

I reuse the same split of frames rather than a single 2.96 f step. The original boundary sits right at 3.00 s, and summing the same float values in the same order lands on the same side of it. Collapsing the steps could round differently and turn a correct script into a failing test.

In the animator test, `butoneffectkapat` is exercised once: one `aktifac`, then one `aktifkapat`. A button is pressed many times. Nothing shows that a second `aktifac` plays the clip again instead of being latched off. Nothing shows that `aktifkapat` on an already cleared flag stays silent. I call `aktifac` twice more. Each call must log exactly "PlayOneShot tik 1\n" and leave `Aktif` true. Then I call `aktifkapat` twice. Each call must log the empty string, and `Aktif` must end false. This only widens what the current single round-trip already asserts.

For the camera effects, the existing loop reads the non-public `material` property by reflection inline. A second test needs the same read several times. Rather than copying the reflection call, I give the class a small static helper, `Malzeme`, that takes an `ImageEffectBase` and returns the material. The existing loop then calls it. Its comment drops the reflection detail, which now sits above the helper, and keeps the description of the expected angles, radii and centre. The loop's assertions do not change, so that test checks exactly what it did.

The new camera test covers two gaps. The first is that both effects sit on one camera, yet nothing proves they keep separate materials. If they shared one, the last effect to run would overwrite the other's `_Angle`, and the current test might not notice if the values happened to agree. `Assert.NotSame` on the two materials pins that down.

The second gap is that the twirl's angle is only read after one frame. The effect is meant to follow its public field while the game runs. So I set `twirl.angle` to 30, then 90, then -45, running a frame after each. After each frame the twirl material's `_Angle` must equal the value just set, and the vortex must keep 50. The negative value guards against a clamp or an absolute value slipping into the script. I also recheck the twirl's `_Radius` at 0.3 on each pass to show that changing the angle leaves the radius alone.

I only set `angle` on the twirl, since that is the one field of these effects the tests already write. I leave the other fields at the defaults the existing test already asserts: radius 0.3 for the twirl, angle 50 for the vortex.

None of the existing assertions are loosened. Every case above adds checks next to what is already verified, and no public name changes.

@@ -14,6 +14,12 @@
 
 public class EffectsTests
 {
+	// material is a non-public property of ImageEffectBase, so the tests read it by reflection.
+	static Material Malzeme (ImageEffectBase efekt)
+	{
+		return (Material)typeof (ImageEffectBase).GetProperty ("material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (efekt);
+	}
+
 	[Fact]
 	public void BloodSplatterFadesAndGoesAndExampleSpawnsOne ()
 	{
@@ -34,8 +40,16 @@
 		// one more frame.
 		Sahne.Kare (1, 1.46f);
 		Assert.False (kan == null);
+		// In that frame it is still drawn over the whole screen, and fainter than at 0.5 s.
+		var (sonYer, sonResim, sonRenk) = Assert.Single (GUI.draws);
+		Assert.Equal ((1280f, 720f), (sonYer.width, sonYer.height));
+		Assert.Same (kan.bloodTexture, sonResim);
+		Assert.True (sonRenk.a < renk.a);
 		Sahne.Kare ();
 		Assert.True (kan == null);
+		// With the splatter destroyed, the following frame draws nothing at all.
+		Sahne.Kare ();
+		Assert.Empty (GUI.draws);
 
 		Example example = Sahne.Ekle<Example> ("Player");
 		example.bloodSplatter = Enumerable.Range (0, 4).Select (i => new GameObject ("Kan" + i)).ToArray ();
@@ -43,6 +57,14 @@
 		example.Blood (1);
 		// Draw 3 picks the fourth object, Kan3, so exactly one clone named Kan3(Clone) must exist.
 		Assert.Equal ("Kan3(Clone)", Assert.Single (Engine.objects, o => o.name.EndsWith ("(Clone)")).name);
+		// The same seed picks the same object again: a second Kan3 clone and no other, while
+		// the four originals stay in the scene.
+		Random.InitState (0);
+		example.Blood (1);
+		Assert.Equal (2, Engine.objects.Count (o => o.name == "Kan3(Clone)"));
+		Assert.Equal (2, Engine.objects.Count (o => o.name.EndsWith ("(Clone)")));
+		foreach (GameObject kaynak in example.bloodSplatter)
+			Assert.Contains (kaynak, Engine.objects);
 	}
 
 	[Fact]
@@ -52,11 +74,18 @@
 		Example example = Sahne.Ekle<Example> ("Player");
 		example.bloodSplatter = new GameObject[0]; // any spawn would throw
 		Random.InitState (0);
-		// No assertion follows: the test passes only if neither call tries to spawn from the empty
-		// array.
+		// Neither call may try to spawn from the empty array, which would throw.
 		example.Blood (2);
 		Random.InitState (4); // draws 4
 		example.Blood (1);
+		// With real objects to pick from, the same two cases must still spawn nothing: no clone
+		// appears in the scene.
+		example.bloodSplatter = Enumerable.Range (0, 4).Select (i => new GameObject ("Kan" + i)).ToArray ();
+		Random.InitState (0);
+		example.Blood (2);
+		Random.InitState (4);
+		example.Blood (1);
+		Assert.DoesNotContain (Engine.objects, o => o.name.EndsWith ("(Clone)"));
 	}
 
 	[Fact]
@@ -92,6 +121,24 @@
 		Assert.False (ceset == null);
 		Sahne.Kare (1, 0.04f);
 		Assert.True (ceset == null);
+		// Timers count from each object's own start, not from the scene's: a ragdoll and an
+		// effect added now, long after 10 s of scene time, keep the same 3 s and 10 s measured
+		// from their first frame, over the same frame lengths as above.
+		DestroyRagdoll gecCeset = Sahne.Ekle<DestroyRagdoll> ("Ceset2");
+		destroy gecEfekt = Sahne.Ekle<destroy> ("Efekt2");
+		Sahne.Kare ();
+		Assert.Equal (0.08f, gecCeset.transform.position.y, 4);
+		Assert.NotEqual (Quaternion.identity, gecCeset.transform.rotation);
+		Sahne.Kare (1, 0.5f);
+		Sahne.Kare (1, 0.51f);
+		Sahne.Kare (1, 1.95f);
+		Assert.False (gecEfekt == null);
+		Sahne.Kare (1, 0.04f);
+		Assert.True (gecEfekt == null);
+		Sahne.Kare (1, 6.95f);
+		Assert.False (gecCeset == null);
+		Sahne.Kare (1, 0.04f);
+		Assert.True (gecCeset == null);
 	}
 
 	[Fact]
@@ -119,6 +166,15 @@
 		// clears it.
 		Assert.Equal ("PlayOneShot tik 1\n", Sahne.Log (efekt.aktifac));
 		Assert.True (buton.GetBool ("Aktif"));
+		Assert.Equal ("", Sahne.Log (efekt.aktifkapat));
+		Assert.False (buton.GetBool ("Aktif"));
+		// The button can be switched again: every aktifac plays the clip anew, and aktifkapat on
+		// an already cleared flag stays silent and leaves it cleared.
+		Assert.Equal ("PlayOneShot tik 1\n", Sahne.Log (efekt.aktifac));
+		Assert.True (buton.GetBool ("Aktif"));
+		Assert.Equal ("PlayOneShot tik 1\n", Sahne.Log (efekt.aktifac));
+		Assert.True (buton.GetBool ("Aktif"));
+		Assert.Equal ("", Sahne.Log (efekt.aktifkapat));
 		Assert.Equal ("", Sahne.Log (efekt.aktifkapat));
 		Assert.False (buton.GetBool ("Aktif"));
 
@@ -150,13 +206,34 @@
 		VortexEffect vortex = kamera.gameObject.AddComponent<VortexEffect> ();
 		Sahne.Kare ();
 		foreach (var (efekt, aci, yaricap) in new [] { ((ImageEffectBase)twirl, 30f, 0.3f), (vortex, 50f, 0.4f) }) {
-			// material is a non-public property of ImageEffectBase, read by reflection; the twirl
-			// is checked with its set angle 30 and radius 0.3, the vortex with angle 50 and radius
-			// 0.4, both centred at 0.5, 0.5.
-			Material m = (Material)typeof (ImageEffectBase).GetProperty ("material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (efekt);
+			// The twirl is checked with its set angle 30 and radius 0.3, the vortex with angle 50
+			// and radius 0.4, both centred at 0.5, 0.5.
+			Material m = Malzeme (efekt);
 			Assert.Equal (aci, m.GetFloat ("_Angle"));
 			Assert.Equal (new Vector2 (0.5f, 0.5f), m.GetVector ("_Center"));
 			Assert.Equal (new Vector2 (yaricap, yaricap), m.GetVector ("_Radius"));
 		}
 	}
+
+	[Fact]
+	public void TwirlFollowsItsAngleEachFrameAndKeepsItsOwnMaterial ()
+	{
+		Sahne.Yukle ("1");
+		Camera kamera = Sahne.Ekle<Camera> ("Main Camera");
+		TwirlEffect twirl = kamera.gameObject.AddComponent<TwirlEffect> ();
+		VortexEffect vortex = kamera.gameObject.AddComponent<VortexEffect> ();
+		Sahne.Kare ();
+		// Each effect draws with a material of its own, so the twirl's values never reach the
+		// vortex.
+		Assert.NotSame (Malzeme (twirl), Malzeme (vortex));
+		// The angle is read again every frame: a change made between frames shows in the next
+		// one, while the twirl keeps its radius and the vortex its angle 50.
+		foreach (float aci in new [] { 30f, 90f, -45f }) {
+			twirl.angle = aci;
+			Sahne.Kare ();
+			Assert.Equal (aci, Malzeme (twirl).GetFloat ("_Angle"));
+			Assert.Equal (new Vector2 (0.3f, 0.3f), Malzeme (twirl).GetVector ("_Radius"));
+			Assert.Equal (50f, Malzeme (vortex).GetFloat ("_Angle"));
+		}
+	}
 }
